Started without a company file on the command line, the program crashes with an unhandled IndexOutOfRangeException before any window appears, so the user gets no hint of what went wrong. A blank first argument gets past the index and is handed to the company file server as a name. Either case should get a plain message saying how to start the program, then a clean exit with a failure code.

Main calls Application.EnableVisualStyles and then goes straight to new CompanyFileServer(args[0]). The comment above that line admits that with no arguments args[0] throws IndexOutOfRangeException before any window opens. That exception is unhandled. Someone who starts the program from a shortcut or by double-clicking it, without a file, gets a crash instead of an explanation. An argument that is present but empty or only spaces gets past the index and reaches CompanyFileServer. What that does with an empty name is not settled here. Probably it fails later in a less clear way, or the window opens with an empty title.

The fix belongs in Main, because only Main reads args. CreateMainWindow takes an already built IUICompanyFile, and the tests build the main window through it with their own company file and presenter. So I leave its signature and behaviour alone. I could catch the IndexOutOfRangeException, but that would also swallow the same exception from deeper inside the company file code and blame it on the command line. An explicit check before args[0] is read states the real condition. It is args.Length == 0, or string.IsNullOrWhiteSpace(args[0]). I do not check whether the path exists on disk. I cannot be sure the argument is always a local file path rather than something CompanyFileServer resolves itself, so that judgement stays with the server.

When the check fails, a small private helper shows an error MessageBox with a short usage sentence. It then sets Environment.ExitCode to 1 and Main returns without calling Application.Run. I keep Main returning void rather than switching it to int, so its signature stays as it is. Environment.ExitCode becomes the process exit code once Main returns. The check goes after EnableVisualStyles, because the message box is a control too and should be drawn with visual styles. The comment on that call has to say so. The old comment about the IndexOutOfRangeException is no longer true and goes. The doc comment on Main gains a note on the failure path.

Some examples. With no arguments, today the program dies with IndexOutOfRangeException and no window. Afterwards the user sees "No company file was given. Start the program with the company file as its first argument." under the caption "Company file missing", and the process ends with exit code 1. With args of [""], today the empty string goes to CompanyFileServer. Afterwards it gets the same message and exit code. With a normal argument such as a file name, the check passes and the program runs exactly as before. Extra arguments after the first are still ignored, as now.

Testing Main directly is awkward, because the failure path opens a modal message box. The existing tests go through CreateMainWindow, which is untouched, and they should keep passing unchanged. If a test of this path is wanted later, it should pin down that an empty args array and a whitespace-only first argument both skip Application.Run and leave Environment.ExitCode at 1.

@@ -25,14 +25,21 @@
     public static class Program
     {
         /// <summary>Opens the company file named by args[0] and shows the main window.</summary>
+        /// <remarks>
+        /// Without a usable args[0] no window opens: the user is told how to start the program and
+        /// the process exits with code 1.
+        /// </remarks>
         [STAThread]
         public static void Main(string[] args)
         {
-            // Must run before any control is created, here before CreateMainWindow, or the window
-            // and its menu are drawn without visual styles.
+            // Must run before any control is created, here before CreateMainWindow and before the
+            // message box that reports a missing argument, or they are drawn without visual styles.
             Application.EnableVisualStyles();
-            // With no command-line arguments, args[0] throws IndexOutOfRangeException before any
-            // window opens.
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                ReportMissingCompanyFile();
+                return;
+            }
             var companyFile = new UICompanyFile(new CompanyFileServer(args[0]));
             Application.Run(CreateMainWindow(companyFile, new UIViewPresenter(companyFile)));
         }
@@ -58,5 +65,15 @@
             window.Controls.Add(menu);
             return window;
         }
+
+        /// <summary>Tells the user that no company file was named and marks the run as failed.</summary>
+        private static void ReportMissingCompanyFile()
+        {
+            MessageBox.Show(
+                "No company file was given. Start the program with the company file as its first argument.",
+                "Company file missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Main returns without calling Application.Run, so this becomes the process exit code.
+            Environment.ExitCode = 1;
+        }
     }
 }
